The host can only put a touch down, jump it somewhere in a single frame, and lift it. Anything that needs a finger sliding across the screen cannot be scripted or tested: there is no swipe or drag, and a held touch cannot move gradually. Scripts should be able to swipe from one point to another over a chosen number of frames, and to slide a held touch to a new point the same way. By default such a gesture should take 10 frames. Also, a fresh boot within the same process should start with no touch held.

The input side of the host is small. `tap` sends `Began` and then `Ended` at one point, one frame each. `press` sends `Began`, or `Moved` if the `pressed` flag says a touch is already down, and runs one frame. `release` ends the touch at the position `Input.GetTouch(0)` reports. Every movement is therefore a single jump. `press 100 300` followed by `press 500 300` moves the finger 400 pixels in one frame. A game that reads drag deltas or swipe speed sees a teleport rather than a gesture. `drag` itself is not a command today, so `drag 100 300 500 300 4` just prints "unknown command: drag" and runs no frames.

I want two commands. `move X Y [N]` slides the held touch to X,Y in N frames. `drag X1 Y1 X2 Y2 [N]` is a complete swipe: down at the first point, slide to the second, lift. When N is left out it defaults to 10 frames, kept in one constant so both commands agree. The header comment doubles as the command reference, so both commands go there, including what `move` does with no touch held.

The movement lives in a public static `MoveTo(Vector2 to, int frames)`, and `Drag(Vector2 from, Vector2 to, int frames)` is built on it. Both are public, like `Tap` and `Frames`, because the in-process tests already drive the host through `Program.Tap` and `Program.Frames` as well as through text lines. A test can then call `Program.Drag` directly without formatting a command string.

`MoveTo` reads the start point from `Input.GetTouch(0).position`, the same source `Release` already trusts. It splits the way into `steps` equal parts. On step i it sets the touch to from + (to − from) · i/steps with `TouchPhase.Moved` and runs one frame. The last step therefore lands exactly on the target, with no rounding drift. Three options come to mind. One is to call `press` repeatedly. Another is `Vector2.Lerp` or vector operators. The third is to interpolate the components myself. `press` is tied to command parsing. The file never uses `Lerp` or vector arithmetic, so I build the point with the `Vector2` constructor already in use and its x and y components. I only use `Began`, `Moved` and `Ended`, the touch phases the file already uses.

`frames` is clamped to at least one step. `move 200 200 0` or a negative count still moves the touch once instead of leaving it in place while the command claims to have moved it. With no touch held, `MoveTo` behaves like `press`: it puts the touch down at the target with `Began`, sets `pressed`, runs one frame and stops. Sliding from a stale position of a touch that was already lifted would produce a gesture the player never made.

`Drag` sends `Began` at the start point, sets `pressed = true`, runs a frame, calls `MoveTo` and then `Release`. Setting the flag before `MoveTo` matters. Without it `MoveTo` would take the no-touch branch and teleport instead of sliding. `Release` then ends the touch where `MoveTo` left it, since it reads the position from the touch itself, and clears the flag. Like `tap`, `drag` does not check whether a `press` was still held before it. It just begins a new touch, so it behaves the same way `tap` does in that situation.

Worked through, `drag 100 300 500 300 4` takes six frames. First comes `Began` at 100,300. Then come `Moved` at 200,300, 300,300, 400,300 and 500,300, and finally `Ended` at 500,300. Without a count, `drag` takes twelve frames: one down, ten moves, one up. `press 0 0` followed by `move 10 20 2` gives `Moved` at 5,10 and then at 10,20. A following `release` ends the touch at 10,20.

In `Run` the optional count is read only when the line has it: `p.Length > 3` for `move`, `p.Length > 5` for `drag`. A missing count falls back to the constant. A missing coordinate throws like every other malformed command does today; I am not changing how errors are reported.

One more thing becomes important now. `pressed` is a static that `Boot` never clears. The tests boot repeatedly in the same process after `Engine.Reset`. If an earlier run ended with a touch held, the next boot inherits `pressed == true`. `MoveTo` would then read a touch that probably no longer exists in the reset engine, and `press` would send `Moved` instead of `Began`. `Boot` already resets the event buses and `UI.ready` so that a boot looks like a new start of the program. Clearing `pressed` there as well follows the same reasoning. For a process that boots once, nothing changes, because the flag starts out false anyway.

Everything else stays as it is. `tap`, `press`, `release` and the key, button, focus and ads commands keep their behaviour and output. The existing calls to `Program.Run`, `Program.Tap`, `Program.Frames` and `Program.Boot` compile and do what they did. The new parameters of `Drag` and `MoveTo` have defaults, so a call with only points also works.

A test should pin down several things. A drag with an explicit count should run exactly count + 2 frames. The touch positions seen across the frames should be evenly spaced and end on the target. `move` with zero frames should still arrive at the target. `move` with no held touch should act as `press`. After `drag`, a `press` should begin a new touch, which shows that `pressed` was cleared. After a boot that follows a held `press`, the next `press` should send `Began` again.

@@ -5,6 +5,9 @@
 //   tap X Y         a touch at screen point X,Y: down for one frame, then up
 //   press X Y       a touch held down at X,Y (moves it if already down)
 //   release         lifts the touch
+//   move X Y [N]    slides the held touch to X,Y in N frames (10 if left out), a step each frame; puts it down at
+//                   X,Y if none is held
+//   drag X1 Y1 X2 Y2 [N]  a swipe: a touch down at X1,Y1, slid to X2,Y2 in N frames (10 if left out), then up
 //   key NAME...     taps keys (KeyCode names), held down together for a frame
 //   button NAME     taps the UI button of that name at its place on the screen (the name may hold spaces)
 //   focus false|true  the app loses or regains the focus (OnApplicationFocus, OnApplicationPause)
@@ -45,6 +48,8 @@
         PuppetMaster.caller.Destroy();
         UI.caller.Destroy();
         UI.ready = false;
+        // No touch is held at a new start either (move and press read this to know whether one is down).
+        pressed = false;
         Scenes.Register();
         Scenes.LoadFirst(scene);
     }
@@ -63,6 +68,11 @@
             case "tap": Tap(new Vector2(float.Parse(p[1]), float.Parse(p[2]))); break;
             case "press": Input.SetTouch(0, new Vector2(float.Parse(p[1]), float.Parse(p[2])), pressed ? TouchPhase.Moved : TouchPhase.Began); pressed = true; Frames(1); break;
             case "release": Release(); break;
+            case "move": MoveTo(new Vector2(float.Parse(p[1]), float.Parse(p[2])), p.Length > 3 ? int.Parse(p[3]) : GestureFrames); break;
+            case "drag":
+                Drag(new Vector2(float.Parse(p[1]), float.Parse(p[2])), new Vector2(float.Parse(p[3]), float.Parse(p[4])),
+                    p.Length > 5 ? int.Parse(p[5]) : GestureFrames);
+                break;
             case "key":
                 KeyCode[] keys = Array.ConvertAll(p[1..], n => (KeyCode)Enum.Parse(typeof(KeyCode), n, true));
                 foreach (KeyCode k in keys) Input.PressKey(k);
@@ -81,6 +91,9 @@
 
     static bool pressed;
 
+    // Frames a move or a drag takes when the command gives none.
+    const int GestureFrames = 10;
+
     public static void Tap(Vector2 at)
     {
         Input.SetTouch(0, at, TouchPhase.Began);
@@ -88,6 +101,16 @@
         Input.SetTouch(0, at, TouchPhase.Ended);
         Frames(1);
         pressed = false;
+    }
+
+    // A swipe: the touch goes down at from, slides to to a step each frame over the given frames, then lifts.
+    public static void Drag(Vector2 from, Vector2 to, int frames = GestureFrames)
+    {
+        Input.SetTouch(0, from, TouchPhase.Began);
+        pressed = true;
+        Frames(1);
+        MoveTo(to, frames);
+        Release();
     }
 
     static void Release()
@@ -98,4 +121,25 @@
         Frames(1);
         pressed = false;
     }
+
+    // Slides the held touch to the point in equal steps, one a frame, the last one landing on it (at least one step).
+    // With no touch held it puts one down there, as press does.
+    public static void MoveTo(Vector2 to, int frames = GestureFrames)
+    {
+        if (!pressed)
+        {
+            Input.SetTouch(0, to, TouchPhase.Began);
+            pressed = true;
+            Frames(1);
+            return;
+        }
+        Vector2 from = Input.GetTouch(0).position;
+        int steps = Math.Max(1, frames);
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            Input.SetTouch(0, new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f), TouchPhase.Moved);
+            Frames(1);
+        }
+    }
 }
